When one part of the fill text is invalid, the "Verzameling maken" step fails but leaves the collection partly filled, and its message gives only a part number. A failed step should add nothing, and its message should show the offending text.

The loop over Deel checks one part, converts it and adds it to Verzameling before it looks at the next. When a check fails, the method reports the part number, pops the stack trace and returns false, but the parts before the bad one are already in the collection and nothing takes them out. The step says it failed, yet the data has changed, and running it again after correcting the text can add those same parts a second time. The message is also thin: the text comes from an expression, so a bare part number leaves someone counting separators in a string they may never see.

Take a whole-number value type and the parts "1", "x" and "3". Today "1" is checked and added, "x" is rejected, and the message gains " in vullingdeel 2 bij maken van verzameling" while the collection holds an extra 1. With the new behaviour "x" is rejected before anything is added, and the suffix reads " in vullingdeel 2 ('x') bij maken van verzameling". An empty part that fails its check shows up as (''), which makes a doubled separator easy to recognise.

I separate checking from adding: one pass runs DhWaarde.Check on every part, and only when all have passed does a second pass convert and add them. Removing the added values again on failure would be more fragile, because equal values may already have been in the collection. Holding converted values in a temporary list would also work, but the parts are already in an array, so a second walk needs no extra storage. The guarantee rests on a part that passes Check also converting cleanly in WaardeFromString, which the present loop probably assumes as well.

Valid input still ends with the same values in the same order, and the first bad part is still the one reported. The text Check supplies stays in front of the suffix; whether it sometimes quotes the value itself still has to be checked, though a repeat would be harmless. Anything that compares the full message text would notice the addition. A test should pin down that a bad second or last part leaves the number of elements unchanged, that the message holds both the number and the quoted text, and that an all-valid text fills the collection in order.

@@ -430,19 +430,25 @@
             for (int i = 0; i < Deel.Length; i++)
             {
                 LorsaLin.DhResultaat Res;
-                // Each part is checked before it is converted. On failure, the message gives the
-                // 1-based part number, so a bad Deel[1] reports ' in vullingdeel 2'. The parts
-                // before it have already been added by then.
+                // Every part is checked before any part is added, so a bad part adds nothing to
+                // the collection. On failure, the message gives the 1-based part number and the
+                // text of the part, so a bad Deel[1] with text 'x' reports
+                // ' in vullingdeel 2 ('x')'.
                 Res = LorsaLin.DhWaarde.Check(mWaardeType, Deel[i]);
                 if (!Res.Resultaat)
                 {
                     RuntimeData.Resultaat = Res;
-                    RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " in vullingdeel " + (i + 1).ToString() + " bij maken van verzameling";
+                    RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " in vullingdeel " + (i + 1).ToString() +
+                        " ('" + Deel[i] + "') bij maken van verzameling";
                     RuntimeData.Resultaat.Object = this;
                     LorsaLin.DhStackTrace.Pop(RuntimeData.Resultaat);
                     return false;
                 }
-                // Converted values are added in the order they appear in the text.
+            }
+            // All parts have passed their check. Converted values are added in the order they
+            // appear in the text.
+            for (int i = 0; i < Deel.Length; i++)
+            {
                 Verzameling.Add(LorsaLin.DhWaarde.WaardeFromString(mWaardeType, Deel[i]));
             }
             // On success, the stack trace entry is popped with the current runtime result.
